When a stun ends, the demon snail's breath is meant to be cancelled, but only half of that happens. The breath particles stay as they were, so a snail interrupted mid-breath can recover with its fire still showing. A breathe-in completion that arrives after the cancellation also marks the snail as breathing again, which can hold its action delay with no breath running. A breath cut short by stun recovery should take its particles with it, and a late breathe-in completion should not revive any cancelled breath. Uninterrupted breaths, enemy reset and death should otherwise behave as they do now.

The breath is tracked by _isBreathing: 0 means the snail is free to choose an action, 1 is set when the breath starts, 2 when the breathe-in finishes, and 0 again when the breathe-out finishes. Three other paths also force it to 0: the end of a stun, an enemy reset and death. Those are the cancellations, and they do not agree on what cancelling means.

Reset and death write 0 and then go through breathParticles, clearing the lifespans on each SimpleParticleEmitter and deactivating its object. The end of a stun writes 0 and stops there. Its comment says any breath in progress is cancelled so the action delay resumes, and the delay part holds, but the particles are left in whatever state they were in. If the breath was at 2 with its particles active, ResetStun leaves them active while the snail already counts as free.

The second gap is in OnBreatheInCompleted, which writes 2 without looking at the current value. It is invoked by name from outside the class, probably by an animation event, so its timing is not under this class's control. An event from a clip that is still blending out could plausibly land just after a cancellation. The state then goes from 0 to 2 with no breath behind it, and only a breathe-out completion, another stun recovery, a reset or death brings it back. If the breathe-out never plays, the snail just stands there with its action delay held.

Take a breath at 1 that a stun interrupts. Today ResetStun sets 0, a late breathe-in completion sets 2, and the snail is stuck as breathing. With the completion accepted only from 1, the same sequence goes 1, 0, 0 and the snail stays free. An ordinary breath still goes 1, 2, 0. For the particles, take a stun ending at 2 with one active emitter: today the value becomes 0 and the emitter stays active, whereas afterwards the value becomes 0 and the emitter is cleared and inactive.

I want one private method, CancelBreath, that holds the full meaning of cancelling, used by all three paths. The loop already exists twice, word for word, and pasting a third copy into ResetStun would fix the symptom while keeping the arrangement that let the paths drift apart. For reset and death the method does the same work in the same order and at the same point, so nothing observable moves there. It writes the state before touching the particles, as those two already do, so a badly set up emitter cannot leave the snail marked as breathing.

In ResetStun I only cancel when _isBreathing is not 0. A stun that hits an idle snail has no breath to cancel, and any particles still fading from a breath that finished normally should be left alone. It also keeps stun recovery from reading breathParticles when there is no reason to. The gameplay tests add the component first and assign breathParticles afterwards, so there is a window in which the array is not yet set. Skipping the write at 0 changes nothing, since the value is already 0.

I considered giving OnBreatheOutCompleted a matching check, accepting it only from 2, and decided against it. That callback only ever frees the snail. If a breathe-in completion were ever missed, a strict check would leave the state at 1 with no normal way out, which is the same kind of stall I am trying to remove. Leaving it unconditional is the safer asymmetry, and a short comment should say it is deliberate.

One limit remains. The state carries no identity for a breath, so a stale breathe-in completion arriving after a new breath has started would still be taken as belonging to the new one. Telling them apart would need a token passed through the callback, and its callers use it by name with no argument. That seems out of proportion for a much narrower window.

The summary on _isBreathing has to change too, because it says flatly that OnBreatheInCompleted sets 2. It should state that the move happens only from 1 and that a cancellation returns the value to 0. It still has to be checked in the scene that whatever activates the particles does so for each breath; that is probably so, since an enemy reset already deactivates them and the snail is expected to breathe again afterwards.

Tests should pin down four things: a stun ending during a breath leaves the emitters inactive and the state at 0; a breathe-in completion after that leaves it at 0; a normal breath still reaches 2 and then 0; and a stun ending with no breath running leaves the particles untouched. Reset and death deserve the same late-completion case, since they share the cancellation.

@@ -21,8 +21,9 @@
 
 	/// <summary>
 	/// The value 0 means free to choose an action, and 1 is set by breatheAction.
-	/// OnBreatheInCompleted sets 2 and OnBreatheOutCompleted sets 0; both are invoked by name from
-	/// outside this class.
+	/// OnBreatheInCompleted moves 1 to 2 and ignores any other value, so a cancelled breath stays
+	/// cancelled. OnBreatheOutCompleted sets 0 from any value. Both are invoked by name from
+	/// outside this class. CancelBreath sets 0 when a breath is cut short.
 	/// </summary>
 	private int _isBreathing;
 
@@ -116,8 +117,13 @@
 	{
 		base.ResetStun();
 		_anim.SetBool("hurt", value: false);
-		// When a stun ends, any breath in progress is cancelled so the action delay resumes.
-		_isBreathing = 0;
+		// When a stun ends, any breath in progress is cancelled so the action delay resumes, and
+		// its particles are switched off with it. Without a breath there is nothing to cancel, and
+		// particles left over from a finished one are not touched.
+		if (_isBreathing != 0)
+		{
+			CancelBreath();
+		}
 	}
 
 	public override void WalkWithPlatform(Vector2 platformSpeed, VelocityMovingPlatform platform)
@@ -152,13 +158,35 @@
 		base.HitByThrowable(throwable);
 	}
 
+	/// <summary>
+	/// Ends a breath before it has run its course: the state returns to 0 and the breath particles
+	/// are cleared and switched off. The state is written first, so the snail is free again
+	/// whatever happens to the particles.
+	/// </summary>
+	private void CancelBreath()
+	{
+		_isBreathing = 0;
+		for (int i = 0; i < breathParticles.Length; i++)
+		{
+			breathParticles[i].GetComponent<SimpleParticleEmitter>().ClearLifespans();
+			breathParticles[i].gameObject.SetActive(value: false);
+		}
+	}
+
 	private void OnBreatheInCompleted()
 	{
-		_isBreathing = 2;
+		// This can arrive after the breath was cancelled. Moving to 2 then would hold the action
+		// delay with no breath left to finish, so only a breath that is still at 1 advances.
+		if (_isBreathing == 1)
+		{
+			_isBreathing = 2;
+		}
 	}
 
 	private void OnBreatheOutCompleted()
 	{
+		// Deliberately unconditional: this only frees the snail, so a missed breathe-in completion
+		// cannot leave it stuck at 1.
 		_isBreathing = 0;
 	}
 
@@ -170,12 +198,7 @@
 		_deathDelayTimer.Paused = true;
 		_hitStunVisualizer.ResetMaterial();
 		_spriteRenderer.material = _defaultMaterial;
-		_isBreathing = 0;
-		for (int i = 0; i < breathParticles.Length; i++)
-		{
-			breathParticles[i].GetComponent<SimpleParticleEmitter>().ClearLifespans();
-			breathParticles[i].gameObject.SetActive(value: false);
-		}
+		CancelBreath();
 	}
 
 	protected override void ApplyDeath()
@@ -185,12 +208,7 @@
 		// delay runs.
 		_hitStunVisualizer.StopAllCoroutines();
 		_deathDelayTimer.resetAndStart();
-		_isBreathing = 0;
-		for (int i = 0; i < breathParticles.Length; i++)
-		{
-			breathParticles[i].GetComponent<SimpleParticleEmitter>().ClearLifespans();
-			breathParticles[i].gameObject.SetActive(value: false);
-		}
+		CancelBreath();
 	}
 
 	private void onDeathComplete()
